The minimap test presses each pan button in one direction only and stops once zooming in reaches its limit. A minimap that ignored panning left or up, or left the zoom-in button disabled for good, would still pass. The test should also cover panning the opposite way and zooming back out from the closest zoom, so that a user can never get stuck unnoticed.

The pan checks call `OnPanLeftRightButtonPressed(1)` and expect x to become 3.75, then call `OnPanUpDownButtonPressed(-1)` and expect z to become -3.75. The opposite argument is never passed to either handler here. The zoom check presses zoom-in five times, expects an `orthographicSize` of 5 and a disabled `_mapZoomButtonIn`, and then the test goes on to recentring. Nothing at that point shows that the limit can be left again, although a button disabled at a limit needs to be enabled once the limit no longer applies.

I extend the same scenario instead of building a second scene, because the camera is already in the right state at both points. After the pan checks it stands at (3.75, 50, -3.75), so two presses left should take x to 0 and then to -3.75, and two presses up should take z to 0 and then to 3.75. Checking after every press matters, because a comparison only at the end would not say which press went wrong. The second press in each direction also carries the camera past the starting point, which rules out a handler that merely returns it to the centre. I also check that `orthographicSize` is still 15 after the panning, since panning should not change the zoom.

As an example, suppose `OnPanLeftRightButtonPressed` ignored -1. The present checks pass, because they only pass 1. With the new checks, the first press left leaves the camera at (3.75, 50, -3.75) where (0, 50, -3.75) is expected, and the test fails. Similarly, if zooming out from 5 changed the size but never enabled the button again, the present test ends its zoom checks satisfied, while the new check that `interactable` is true fails.

For the zoom I press out once with -1, which is probably the zoom-out argument given the handler's name and the way the pan handlers use the sign. I require only that the size is greater than 5, not an exact value. Reaching 5 after five presses does not settle how large each step is near the limit, and this test should not invent that rule. Two presses in should then bring the size back to 5 and disable the button a second time, which shows that the limit still holds after it has been left. One press might be enough, but the second also covers pressing at the limit.

The later steps should not be disturbed. The zoom checks finish at size 5 with the button disabled, as they do now, and the recentring step moves the player to (7, 0, -2) and probably sets an absolute camera position, so the different pan position before it should not matter. I read the button into a local variable because its state is now checked three times. The existing expectations all stay, and the new ones rest on the handlers treating both directions alike, which running the test has to confirm.

@@ -60,10 +60,32 @@
             panel.OnPanUpDownButtonPressed(-1);
             Assert.Equal(new Vector3(3.75f, 50, -3.75f), camera.transform.position);
 
+            // The opposite buttons pan it back, and on past where it started, without zooming.
+            panel.OnPanLeftRightButtonPressed(-1);
+            Assert.Equal(new Vector3(0, 50, -3.75f), camera.transform.position);
+            panel.OnPanLeftRightButtonPressed(-1);
+            Assert.Equal(new Vector3(-3.75f, 50, -3.75f), camera.transform.position);
+            panel.OnPanUpDownButtonPressed(1);
+            Assert.Equal(new Vector3(-3.75f, 50, 0), camera.transform.position);
+            panel.OnPanUpDownButtonPressed(1);
+            Assert.Equal(new Vector3(-3.75f, 50, 3.75f), camera.transform.position);
+            Assert.Equal(15f, camera.orthographicSize);
+
             // Zoomed all the way in, the zoom-in button is disabled.
             for (int i = 0; i < 5; i++) panel.OnZoomInOutButtonPressed(1);
             Assert.Equal(5f, camera.orthographicSize);
-            Assert.False(GetField<ButtonBehaviour>(panel, "_mapZoomButtonIn").interactable);
+            var zoomInButton = GetField<ButtonBehaviour>(panel, "_mapZoomButtonIn");
+            Assert.False(zoomInButton.interactable);
+
+            // Zooming out leaves the limit, so the zoom-in button is enabled again.
+            panel.OnZoomInOutButtonPressed(-1);
+            Assert.True(camera.orthographicSize > 5f);
+            Assert.True(zoomInButton.interactable);
+
+            // Zooming in again stops at the same limit and disables the button once more.
+            for (int i = 0; i < 2; i++) panel.OnZoomInOutButtonPressed(1);
+            Assert.Equal(5f, camera.orthographicSize);
+            Assert.False(zoomInButton.interactable);
 
             // Recentre on the player: the camera goes above the head.
             _rig.OriginObject.transform.position = new Vector3(7, 0, -2);
